The detector decides in three separate places whether it steers the look transform's up axis or its forward axis. Initialize reads the start direction, Enable reads it and applies it, and SetLookDirection applies the steered direction. Each place repeats the same setUpVector branch, and Enable repeats it together with the initializeStartDirectionOnEnable check. If one copy changes, for example a different up hint for forward-facing mobs, the others can silently fall out of step. The choice of axis should live in one place, and mob behaviour must stay exactly as it is now.

The detector can steer one of two axes of mob.lookTransform. It steers the up vector when setUpVector is set. Otherwise it steers the rotation, built with Quaternion.LookRotation and the world z axis as the up hint. That choice appears three times. Initialize picks lookTransform.up or lookTransform.forward for startDirection. Enable does the same pick inside each setUpVector branch and then writes startDirection back, either by assigning up or by assigning a LookRotation. SetLookDirection ends with the same two-way write, using lookDirection.

Because the axis choice is copied rather than shared, Enable is the worst of the three. It nests the initializeStartDirectionOnEnable test twice, once per branch, so the same "read if on enable, then apply" sequence is written out two times. Nothing is wrong with the current behaviour. The risk is drift: a change to the up hint or to how the forward case is applied would need to be made in two write sites and two read sites in the same way.

I want two small protected helpers. One reads the steered axis from the transform. The other writes a direction onto it. With them, Initialize shrinks to a single assignment inside its existing condition. Enable becomes one setDirectionTowardsPlayer block holding one initializeStartDirectionOnEnable check followed by one apply. SetLookDirection ends with one apply call. The helpers go at the end of the class, after LookTowardTarget, and get short summary comments in the file's style.

I considered another shape that the code suggests: leave the branch in place and cache the axis choice in some other form when Initialize runs. That would still leave two read and two write sites, so it removes nothing. I also considered making the helpers virtual so that a subclass could steer a different axis. MobPlayerDetectorLimitedAngle only overrides CheckIfInRange, so nothing needs that hook yet. Keeping the helpers non-virtual means the refactor changes no override surface. Because they are protected, that subclass can still call them if it ever needs to. The blasting branch in SetLookDirection has a smaller duplication of its own, but it is a separate concern and I leave it alone.

Order of operations has to be preserved in Enable. Today each branch reads startDirection from the transform first, when initializeStartDirectionOnEnable is set, and only then writes startDirection back. The new Enable keeps that order: read first, then apply. In Initialize the read still happens only when initializeStartDirectionOnEnable is off and setDirectionTowardsPlayer is on, because the surrounding condition stays untouched. The forward case still passes upLookRotation as the up hint, so the comment on that field remains accurate.

Two worked examples. Take setUpVector true, initializeStartDirectionOnEnable true and a transform whose up is (0, 1, 0). The current Enable reads (0, 1, 0) into startDirection and assigns lookTransform.up = (0, 1, 0). The new Enable calls the read helper, gets (0, 1, 0), and the apply helper assigns the same up vector. Now take setUpVector false and a forward of (1, 0, 0). Both versions set startDirection to (1, 0, 0) and assign Quaternion.LookRotation((1, 0, 0), (0, 0, 1)). In SetLookDirection, a normalised lookDirection of, say, (0.6, 0.8, 0) reaches the same assignment for whichever axis is selected, before and after the change.

No caller has to change. Mob reads inRange and calls SetRangeSquared(-1.0f), and neither of those is touched. The level helper that builds detectors through the generic constraint on MobPlayerDetector sees no change to public members. The inRange, sqrRange and lookDirection fields keep their names, types and update points. The set of methods a subclass can override is unchanged; the subclass only gains two protected helpers.

A test should cover both values of setUpVector and both values of initializeStartDirectionOnEnable. After Initialize and Enable, the steered axis of lookTransform should equal the expected start direction. For setUpVector true, compare against transform.up. For false, compare against transform.forward, with the rotation's up lying in the plane that contains world z. After a DoFixedUpdate with an activated, in-bounds mob and an in-range target, the steered axis should match lookDirection. When reset on lose-track is enabled and the target is out of range, the steered axis should move toward startDirection by the lerp fraction lookAtSpeed times fixedDeltaTime.

@@ -44,39 +44,23 @@
         base.Initialize(m);
 		
         if (!initializeStartDirectionOnEnable && mob.data.setDirectionTowardsPlayer) {
-            
-            if (setUpVector) {
-                startDirection = mob.lookTransform.up;
-            } else {
-                startDirection = mob.lookTransform.forward;
+            startDirection = ReadLookDirection();
+        }
+
+		targetFinder = GameManager.instance.targetFinder;
+    }
+
+    public override void Enable() {
+
+        base.Enable();
+
+        if (mob.data.setDirectionTowardsPlayer) {
+
+            if (initializeStartDirectionOnEnable) {
+                startDirection = ReadLookDirection();
             }
-        }
-
-		targetFinder = GameManager.instance.targetFinder;
-    }
-
-    public override void Enable() {
-
-        base.Enable();
-
-        if (mob.data.setDirectionTowardsPlayer) {
-
-            if (setUpVector) {
-
-                if (initializeStartDirectionOnEnable) {
-                    startDirection = mob.lookTransform.up;
-                }
-
-                mob.lookTransform.up = startDirection;
-
-            } else {
-
-                if (initializeStartDirectionOnEnable) {
-                    startDirection = mob.lookTransform.forward;
-                }
-
-                mob.lookTransform.rotation = Quaternion.LookRotation(startDirection, upLookRotation);
-            }
+
+            ApplyLookDirection(startDirection);
         }
 
         // Squares the range but keeps its sign: range 5 gives 25 and range -5 gives -25. A
@@ -181,18 +165,36 @@
 
         oldDirection = lookDirection;
 
+        ApplyLookDirection(lookDirection);
+    }
+
+    protected Vector3 LookTowardTarget() {
+
+        return Vector3.Lerp(oldDirection, towardTarget.normalized, mob.data.lookAtSpeed * Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Reads the axis this detector steers: up when setUpVector is set, forward otherwise.
+    /// </summary>
+    protected Vector3 ReadLookDirection() {
+
         if (setUpVector) {
-
-            mob.lookTransform.up = lookDirection;
-
+            return mob.lookTransform.up;
+        }
+
+        return mob.lookTransform.forward;
+    }
+
+    /// <summary>
+    /// Points the steered axis along direction: up when setUpVector is set, otherwise forward
+    /// with upLookRotation as the up hint.
+    /// </summary>
+    protected void ApplyLookDirection(Vector3 direction) {
+
+        if (setUpVector) {
+            mob.lookTransform.up = direction;
         } else {
-
-            mob.lookTransform.rotation = Quaternion.LookRotation(lookDirection, upLookRotation);
-        }
-    }
-
-    protected Vector3 LookTowardTarget() {
-
-        return Vector3.Lerp(oldDirection, towardTarget.normalized, mob.data.lookAtSpeed * Time.fixedDeltaTime);
+            mob.lookTransform.rotation = Quaternion.LookRotation(direction, upLookRotation);
+        }
     }
 }
